In the HMI resource selection dialog's tree, a node can only be opened or closed one level at a time. Finding a resource in a deep directory means opening every level by hand, and closing a parent leaves the levels below it open for next time. Please let callers open or close a node with everything below it through `ExpandSubtree()` and `CollapseSubtree()`, with a bindable, read-only `IsSubtreeExpanded`. Nodes that arrive later under a fully opened subtree should open too, until something in it, or a node above it, is collapsed. Ordinary single-level expansion must keep working as it does.

Apart from `ExpandParentChain`, which opens a node's ancestors, the only expansion control a node offers today is `IsExpanded`, and it covers exactly one node. Its setter ignores a value equal to the current one, records the value in `IsExpandedByUser`, and then updates the flat list for that node. Nothing on this path changes the expansion state of the nodes below, so a caller who wants a whole directory open has to walk the tree and set each node in turn, in the right order.

The order is the part a caller can easily get wrong. The flat list is fed by `AddSelfAndVisibleChildren`, which adds a node first and then its expanded descendants. If an inner node is opened while its parent is still closed, its rows go into `FlatView` early, and opening the parent then adds them a second time. That argues for the node class owning the operation instead of leaving each dialog to write its own loop.

Take a node A with children B and C, where B holds D and E, and C, D and E are leaves. With everything closed the flat list holds one row for A. Setting `A.IsExpanded = true` today gives three rows, A, B and C, and a second assignment on B is needed to reach five. With `A.ExpandSubtree()` the same five rows come from one call: A opens and adds B and C, then B opens and adds D and E, and the leaves are skipped because `IsExpandable` is false for them.

The recursion therefore runs from the outside in. `ExpandSelfAndDescendants` sets `IsExpanded` on the node before it visits the children, so every child is already in the flat list when its own children are added. Going through the existing property, not straight to the field, keeps the change notification and the list handling in one place, and a node that is already open costs nothing because the setter returns at once.

`ExpandSubtree` may also be called on a node that sits under a collapsed ancestor. Opening it there would put rows into the flat list below a parent that shows none. I call `ExpandParentChain` first, which should open the ancestors starting at the outermost. For a node the user can already see, all ancestors are open and that call should change nothing. On a hidden node the effect is that it becomes visible, which seems the right reading of an explicit request to open it.

Closing has the opposite order. `CollapseSubtree` visits the children first and closes the node itself last, so each node removes only its own direct rows. In the example, setting `A.IsExpanded = false` today and opening A again brings back five rows, because B has stayed open. After `A.CollapseSubtree()`, opening A gives three. The walk is guarded by `m_ChildrenCreated`, since a node whose children were never built cannot have anything open below it, and closing should not be the reason to build them.

If `CollapseSubtree` runs on a node that is already closed but has open nodes below, those nodes ask the flat list to remove rows it probably does not hold. I expect such a removal to be harmless, as it is for ordinary collections, but the list type's behaviour still has to be checked.

The second half of the need is live content. When a child is added under an expanded node, the add handler puts it into the flat list, and the child arrives closed. If F with one child G is added under A after a full expansion, the present handler gives one more row, six in all, and the user is back to opening levels by hand. With the new check the handler then expands F as well, giving seven rows. The check follows `AddSelfAndVisibleChildren`; expanding F before that would add G twice.

That step relies on the new child already knowing its parent when the handler runs, because its `IsExpanded` setter looks up the root through `GetPredecessor`. This is probably so, since the tree needs the parent to place a row, but it is worth confirming with a test that adds a populated directory to an open subtree. The handler uses the private helper and not `ExpandSubtree`, so an incoming item never opens ancestors by itself.

To know when to do this, each node carries a state of its own, exposed as `IsSubtreeExpanded` with a private setter in the same style as the other notifying properties. I considered computing it on demand by checking every descendant, but that would have to touch every child collection, and it would give no notification when a deep node closes. It would also be true by accident for a node opened level by level, where nobody has asked for later arrivals to open.

The state has to end when it stops being true. The `IsExpanded` setter calls `ClearSubtreeExpanded` on every real collapse. It clears the node and its ancestors, whose subtrees are no longer fully open, and also the nodes already created below. Clearing downwards matters because a node under a collapsed parent should not go on opening new arrivals that nobody can see. Reopening the node does not bring the state back; the descendants keep their expansion, and a new `ExpandSubtree` call restores the state.

The dialog tree view has an interplay with `IsExpandedByUser` that I want to respect. It saves that value, sets `IsExpanded` from `IsExpandable`, puts the saved value back, and later assigns `IsExpanded` from it. A node opened this way is expanded while its `IsExpandedByUser` may be false. Calling `ExpandSubtree` at that moment would hit the early return in the setter, and the node would close again when the tree view restores it. The helper therefore sets `IsExpandedByUser` to true explicitly, because the request does come from the user.

Existing callers are not disturbed. Assigning `IsExpanded` has the same list effect as before, and the only extra work on a collapse is clearing a state that is false unless `ExpandSubtree` has been used. After disposal both public methods do nothing, in line with the `m_IsDisposed` test in the setter. One limit remains: a node without children at the moment of expansion is skipped and does not gain the state, so children it receives later do not open by themselves.

Tests should pin down the five rows and their uniqueness after one call on a closed A, and the same result when B was open beforehand. They should check that reopening A after `CollapseSubtree` gives three rows, that F and G both appear when F is added under a fully opened A, and that F alone appears once B has been collapsed. A last case should expand a node the way the tree view does, with `IsExpandedByUser` put back to false, call `ExpandSubtree`, and confirm that the later restore leaves it open.

@@ -4,7 +4,9 @@
  * node adds or removes its visible descendants in the FlatView of the
  * SelectHmiResourceDialogTreeView found through GetPredecessor. Collection-change handlers keep
  * that flat list in step while the node is expanded. Last-child information is pushed down the
- * subtree through TreeBranchParentStates. After Dispose, the guarded members become no-ops.
+ * subtree through TreeBranchParentStates. ExpandSubtree and CollapseSubtree open or close a node
+ * together with everything below it, and children that arrive under a subtree opened that way are
+ * opened too. After Dispose, the guarded members become no-ops.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,12 @@
         bool? m_IsExpandable;
         bool m_IsExpanded;
 
+        /// <summary>
+        /// Set by ExpandSubtree and cleared by the next collapse of this node, of a node below it
+        /// or of a node above it.
+        /// </summary>
+        bool m_IsSubtreeExpanded;
+
         bool m_FocusOnLoad;
         bool m_SelectOnLoad;
 
@@ -109,6 +117,11 @@
                     if (IsExpanded)
                         if (this.GetPredecessor<SelectHmiResourceDialogTreeView>() is SelectHmiResourceDialogTreeView root)
                             ((HmiResourceItemView)x).AddSelfAndVisibleChildren(root);
+
+                    // Only after the new child is in FlatView: expanding it adds its own children,
+                    // and AddSelfAndVisibleChildren would add them a second time.
+                    if (IsSubtreeExpanded)
+                        ((HmiResourceItemView)x).ExpandSelfAndDescendants();
                 },
                 x =>
                 {
@@ -220,6 +233,16 @@
 
         internal bool IsExpandedByUser { get; set; }
 
+        /// <summary>
+        /// True from a call of ExpandSubtree on this node or a node above it until a collapse ends
+        /// it. While it is true, children that are added to this node are expanded as well.
+        /// </summary>
+        public bool IsSubtreeExpanded
+        {
+            get => m_IsSubtreeExpanded;
+            private set => DoPropertyChange(ref m_IsSubtreeExpanded, value);
+        }
+
         public bool IsExpanded
         {
             get => m_IsExpanded;
@@ -232,6 +255,10 @@
 
                 // Records every real change, whichever caller makes it.
                 IsExpandedByUser = value;
+
+                // A collapsed node means that no subtree containing it is fully expanded any more.
+                if (!value)
+                    ClearSubtreeExpanded();
 
                 // The `is var` pattern always matches; the null test below decides whether a flat
                 // view must be updated.
@@ -259,6 +286,72 @@
         }
 
         /// <summary>
+        /// Expands this node and every expandable node below it. Collapsed ancestors are expanded
+        /// first, so that no row is added to FlatView beneath a node that is still closed.
+        /// </summary>
+        public void ExpandSubtree()
+        {
+            if (m_IsDisposed)
+                return;
+
+            ExpandParentChain();
+            ExpandSelfAndDescendants();
+        }
+
+        /// <summary>
+        /// Works from the outside in, so that each node is already in FlatView when its children
+        /// are added. Nodes without children are left alone.
+        /// </summary>
+        void ExpandSelfAndDescendants()
+        {
+            if (!IsExpandable)
+                return;
+
+            IsExpanded = true;
+            // The setter returns early for a node that is already expanded, for example by the
+            // root, and would then not record that the user wants it open.
+            IsExpandedByUser = true;
+
+            foreach (var child in Children.OfType<HmiResourceItemView>())
+                child.ExpandSelfAndDescendants();
+
+            IsSubtreeExpanded = true;
+        }
+
+        /// <summary>
+        /// Collapses every created node below this one and then the node itself, so that expanding
+        /// it again shows only its direct children.
+        /// </summary>
+        public void CollapseSubtree()
+        {
+            if (m_IsDisposed)
+                return;
+
+            // Children that were never created cannot be expanded, so they are not created here.
+            if (m_ChildrenCreated)
+                foreach (var child in Children.OfType<HmiResourceItemView>())
+                    child.CollapseSubtree();
+
+            IsExpanded = false;
+        }
+
+        /// <summary>
+        /// Clears the state on this node, on its ancestors, whose subtrees contain this node, and
+        /// on its descendants, which are hidden once this node is collapsed.
+        /// </summary>
+        void ClearSubtreeExpanded()
+        {
+            IsSubtreeExpanded = false;
+
+            var parent = this;
+            while ((parent = parent.ParentTreeBranch as HmiResourceItemView) != null)
+                parent.IsSubtreeExpanded = false;
+
+            foreach (var item in FlatChildren)
+                item.IsSubtreeExpanded = false;
+        }
+
+        /// <summary>
         /// Adds this node first and then its expanded descendants, giving depth-first order with
         /// each parent before its children.
         /// </summary>
